The commit history can only be read as a fixed number of commits back from HEAD. Someone reviewing a task branch cannot tell which of those commits the branch added and which were already on its base. Offer a way to list just the commits on HEAD that a given base branch does not contain, newest first, with the same details as the log. The existing log must behave as it does now.

Today GetLog takes the newest `count` commits reachable from HEAD and turns each into a GitCommitInfo. Nothing in it knows about a base branch, so the caller has to guess a count and gets whatever lies below the branch point as well. AiTaskBranchManager works in terms of a base branch: it asks for the diff against `context.BaseBranch` and later merges into it. A review of a task branch can therefore show what changed, but has no direct way to show the commits that changed it.

Suppose the base holds C1 and C2, and the checked-out task branch adds A and then B. GetLog(10) gives B, A, C2, C1, and GetLog(1) gives only B; neither answers the question unless the caller already knows that the answer is two. The new GetCommitsSince, given the base branch, gives B, A. If the base then gains C3, the result is still B, A, because C3 is not reachable from HEAD and the shared commits stay excluded.

A caller could walk GetLog until it meets the commit the branch started from, but that breaks once a merge brings base commits in between, and it still needs a count. Reachability is what Git itself uses for this question, and LibGit2Sharp offers it through CommitFilter, so I query with HEAD included and the base branch excluded. I prefer a separate method to an optional parameter on GetLog: a count makes little sense when the range already has an end, and callers such as `_git.GetLog(1).Single()` keep exactly the signature they use. Both methods should report the same fields, so the construction of GitCommitInfo moves into one private helper, CommitInfo, with the same seven-character short id and the same parent list.

For order I ask for topological combined with time. Automated commits can easily land within the same second, and a child should still come before its parent then. GetLog keeps its own default ordering. When HEAD is the base branch itself, or has nothing beyond it, the result is an empty list, not an error. The branch name goes through LocalBranch, which probably throws for an unknown name; that is what I want, since a mistyped base should not quietly return the full history. The helper's parameter is written as LibGit2Sharp.Commit, as in the existing lookups, because the class has a Commit method of its own.

A test should build a base with two commits and a branch with two more, and pin down that exactly the branch's commits come back, newest first. It should then advance the base and expect the same answer, merge the base into the branch and expect the merge commit but not the base's commits, and check for an empty list on the base itself. One assertion that GetLog(1) still returns the HEAD commit with its parent SHA covers the shared helper.

@@ -126,15 +126,21 @@
 
     /// <summary>The newest <paramref name="count"/> commits reachable from HEAD.</summary>
     public IReadOnlyList<GitCommitInfo> GetLog(int count) =>
-        Repo.Commits.Take(count).Select(commit => new GitCommitInfo(
-            commit.Sha,
-            commit.Id.ToString(7),
-            commit.Author.Name,
-            commit.Author.Email,
-            commit.Author.When,
-            commit.MessageShort,
-            commit.Message,
-            commit.Parents.Select(parent => parent.Sha).ToArray())).ToArray();
+        Repo.Commits.Take(count).Select(CommitInfo).ToArray();
+
+    /// <summary>
+    /// The commits reachable from HEAD but not from <paramref name="baseBranch"/>, newest first
+    /// and children before their parents. Empty when HEAD adds nothing to the base branch.
+    /// </summary>
+    public IReadOnlyList<GitCommitInfo> GetCommitsSince(string baseBranch) =>
+        Repo.Commits.QueryBy(new CommitFilter
+            {
+                IncludeReachableFrom = Repo.Head,
+                ExcludeReachableFrom = LocalBranch(baseBranch),
+                SortBy = CommitSortStrategies.Topological | CommitSortStrategies.Time,
+            })
+            .Select(CommitInfo)
+            .ToArray();
 
     /// <summary>The files a commit changed against its first parent (renames as delete plus add).</summary>
     public IReadOnlyList<GitCommitFileEntry> GetCommitFiles(string commitSha)
@@ -190,6 +196,16 @@
 
     private string BlobText(ObjectId id) => Repo.Lookup<Blob>(id)?.GetContentText() ?? string.Empty;
 
+    private static GitCommitInfo CommitInfo(LibGit2Sharp.Commit commit) => new(
+        commit.Sha,
+        commit.Id.ToString(7),
+        commit.Author.Name,
+        commit.Author.Email,
+        commit.Author.When,
+        commit.MessageShort,
+        commit.Message,
+        commit.Parents.Select(parent => parent.Sha).ToArray());
+
     private static StatusOptions StatusOptions() => new()
     {
         IncludeIgnored = false,
